Running the Contract billing button setup again disturbs forms that already show the two buttons. Both are pushed to a column worked out from how many buttons the form has, which can be a column another button already holds. Placement also happens after the rebuild is committed, so a failure there leaves the buttons on no form. A rerun should leave each button in the column it had, unless another button shares that column. Buttons new to a form, or sharing a column, should go after the last occupied column. Rebuild and placement should succeed or fail together.

CreateCustomButtonsForContract uses two fixed button ids, so it is clearly meant to be run more than once: each run deletes the two buttons and creates them again under the same ids. That keeps the buttons themselves from multiplying, but it does nothing for the place each button has on a Contract form. That place lives in FormButton rows, in ColumnNumber, and the present code treats every run as if it were the first.

There are two separate faults. The first is the order of work. The scope is completed as soon as both buttons are saved, and only then does a new adapter fetch the forms and call AddButtonsToForms. If that fetch or save throws, the delete and the two new buttons are already committed, and the buttons appear on no form. The present summary on the method even says so.

The second fault is the column itself. AddButtonsToForms starts from form.FormButton.Count and counts upward. That is only the next free column when the form's buttons sit at 0, 1, 2 and so on without a gap. By the time the forms are fetched, the old buttons are gone, and their FormButton rows have most likely gone with them through a cascade in the database. So the setup itself makes the gaps that its own arithmetic cannot cope with.

Take a form with button A at column 0, the first Contract button at 1, the second at 2 and button B at 3. After the delete, A and B remain, the count is 2, and the present lines give the Contract buttons columns 2 and 3. The second one now shares column 3 with B, and the first has moved for no reason. With the new lines the two buttons go back to 1 and 2, and nothing else on the form is affected.

A first installation can go wrong as well. If a form has two buttons at columns 1 and 2, the count is 2, so the first Contract button lands on the occupied column 2 and the second on 3. Under the new rule the starting point is still 2, but the row at column 2 pushes it to 3, and the two buttons get 3 and 4. A form with three buttons at 0, 1 and 2 gives 3 and 4 both before and after, so the ordinary case does not change.

To keep the old places I have to know them before the delete. The simplest source is the FormButton rows themselves, so I fetch the Contract forms with that prefetch path just before DeleteCustomButtons runs. The delete is a direct statement against the database and does not touch entities already in memory, so the loaded forms still carry the earlier rows when the placement step reads them.

I considered copying the columns into a dictionary keyed by form and button before deleting. It would work, but it only repeats what the loaded collection already holds, and it would force AddButtonsToForms to take another argument. That method is private, yet the class is partial, so another part of it may call it; I keep its signature and let it read the rows of the forms it is given.

Updating the two buttons in place instead of deleting them is another option, and it would leave the FormButton rows alone. I do not take it, because the function and parameter rows under each button would then need to be matched up or cleared one by one. The delete and recreate approach is sound for those; only the placement is lost, so only the placement needs care.

Earlier runs may already have left two buttons in one column. Restoring such a column faithfully would keep the damage for good, so a remembered column counts only when no other button on the form holds it. With A at 0, the first Contract button at 2, and the second at 3 together with B, the first stays at 2. The second goes to the end: the count is 4, the highest column is 3, so it gets 4, and B does not move.

For the end of the form I keep the count as the lower bound and raise it past any row whose column is at or beyond it. Using only the highest column plus one would also avoid collisions, but the count gives the same answers as today on forms without gaps, and it copes with rows that share low columns. The comparison and the cast are written so that they hold whether ColumnNumber is nullable or not; an empty column does not raise the result.

For the transaction, the placement moves inside the existing scope and uses the same adapter, ahead of Complete. If either button fails to save, the method returns as before without completing. If placement throws, the exception still reaches the caller, but now the scope is left uncompleted, so the earlier buttons and their form rows should come back. The second adapter, its try and finally, and the result flag that linked the two halves have no purpose any more.

The cost is that the transaction stays open a little longer, for one form query and one batch save. For a setup step that seems a fair price for not ending half done. A form that does not show the buttons, including one from which somebody has taken them off, still receives them on a rerun, because the existing rule is that every Contract form gets both, and I see no reason here to change it. An object without forms still gets its buttons and no placement.

The parameter values, function numbers, names and ids of the buttons are not part of this work, and neither is what is written to a FormButton row beyond the choice of column. I do bring the comments on the setup, the placement and the delete into line, since the present ones describe placement outside the scope and columns that follow the count. The delete also deserves a remark that loaded forms keep their rows, because the new order depends on it.

A test should run the setup twice on a form with a button on each side of the two Contract buttons and check that all four columns are unchanged after the second run. It should also cover a first run on a form whose columns start at 1, a form where a Contract button shares a column with another, and a failure forced during placement, after which the previous buttons and rows must still be there. That last case also confirms the one thing I take on trust, that the scope covers the form rows in the same way as the buttons.

@@ -1,8 +1,9 @@
 /*
  * Installs a student-billing setup on the Contract object and provides small lookup helpers for
  * that work. CreateCustomButtonsForContract deletes and recreates two record buttons on Contract,
- * each with one function and its ordered parameter values, and then appends both buttons to every
- * Contract form. CreateTransactionLookupFieldForContract adds a read-only Transaction lookup field
+ * each with one function and its ordered parameter values, and puts both buttons on every Contract
+ * form. A button that a form already showed keeps its column there, unless another button shares
+ * that column. CreateTransactionLookupFieldForContract adds a read-only Transaction lookup field
  * to Contract and places it in the first section of each Contract form. CreateRelatedTabsForObject
  * gathers object tabs for an object's forms from pairs of related table and field names. Schema
  * changes run inside MyTransactionScope with one G4DataAdapter, and Complete is called only after
@@ -28,9 +29,10 @@
     #region Billing for Students
 
         /// <summary>
-        /// Rebuilds the two Contract buttons in one transaction, then places them on the Contract
-        /// forms using a second adapter after the transaction has closed. Because placement is
-        /// outside the scope, a failure there leaves the buttons created but not shown on any form.
+        /// Rebuilds the two Contract buttons and places them on the Contract forms in one
+        /// transaction, so a failure in either step leaves the earlier buttons and their places
+        /// as they were. The forms are read before the old buttons are deleted, which lets a
+        /// repeated run put each button back in the column it had on each form.
         /// </summary>
         private static void CreateCustomButtonsForContract()
         {
@@ -38,12 +40,10 @@
             // again under the same ids, so the buttons are not duplicated.
             Guid step1CustomButtonId = new Guid("FA1807B1-BCB8-43a3-8F7C-C9F82347C501");
             Guid step2CustomButtonId = new Guid("0E839F2E-B51B-484a-8493-EF5223C9D7CF");
-            // Stays false if either save fails, so the form placement after the scope is skipped.
-            bool result = false;
-
-            // Declared outside the using blocks because its ID is still needed for the form query
-            // after the transaction ends.
-            IObjectEntity objContract;
+            // The order here is also the order in which the buttons are appended to a form that
+            // does not show them yet.
+            Guid[] customButtonIds = new Guid[] { step1CustomButtonId, step2CustomButtonId };
+
             using (var dbTransaction = new MyTransactionScope())
             {
                 using (var adapter = new G4DataAdapter())
@@ -52,10 +52,14 @@
 
                     // The Contract object must already exist, because its ID is read below without
                     // a check.
-                    objContract = adapter.FindObjectByTableName("Contract");
+                    IObjectEntity objContract = adapter.FindObjectByTableName("Contract");
+
+                    // This must come before the delete. The FormButton rows loaded here are the
+                    // only record of where the old buttons stood on each form.
+                    EntityCollection<FormEntity> formCollection = FetchFormsWithButtons(objContract, adapter);
 
                     //1. Delete custom buttons
-                    DeleteCustomButtons(new Guid[] { step1CustomButtonId, step2CustomButtonId }, adapter);
+                    DeleteCustomButtons(customButtonIds, adapter);
 
                     //2. Create two custom buttons.
                     //First custom button
@@ -138,9 +142,9 @@
                     buttonFunction.ButtonFunctionValue.Add(buttonFunctionValue);
 
                     // SaveEntity(entity, refetch: false, recurse: true). On failure the return
-                    // leaves the using blocks without Complete, and result stays false.
-                    result = adapter.SaveEntity(step1Button, false, true);
-                    if (!result) return;
+                    // leaves the using blocks without Complete, so the delete above is undone and
+                    // no form is changed.
+                    if (!adapter.SaveEntity(step1Button, false, true)) return;
 
                     //Second custom button
                     ButtonEntity step2Button = new ButtonEntity();
@@ -216,50 +220,47 @@
                     buttonFunctionValue.Value = "True"; //Select Payment Priority 
                     buttonFunction.ButtonFunctionValue.Add(buttonFunctionValue);
 
-                    result = adapter.SaveEntity(step2Button, false, true);
-                    if (!result) return;
-
-                    // Reached only when both buttons saved successfully.
-                    dbTransaction.Complete();
-                }
-            }
-
-            //Add custom buttons 
-            if (result)
-            {
-                // A new adapter is used because the transactional one has already been disposed
-                // with its scope.
-                G4DataAdapter adapter = new G4DataAdapter();
-                try
-                {
-                    adapter.IsForServiceInstallation = true;
-                    EntityCollection<FormEntity> formCollection = new EntityCollection<FormEntity>();
-
-                    RelationPredicateBucket bucket = new RelationPredicateBucket();
-
-                    bucket.PredicateExpression.Add(FormFields.Object_ID == objContract.ID);
-
-                    // The existing FormButton rows are prefetched because AddButtonsToForms counts
-                    // them to choose column numbers.
-                    var prefetchPath = new PrefetchPath2((int)EntityType.FormEntity);
-                    prefetchPath.Add(FormEntity.PrefetchPathFormButton);
-
-                    adapter.FetchEntityCollection(formCollection, bucket, prefetchPath);
+                    if (!adapter.SaveEntity(step2Button, false, true)) return;
+
+                    //3. Put the custom buttons on the forms.
                     // With no Contract forms, the buttons exist but are not placed anywhere.
                     if (formCollection.Count > 0)
-                        AddButtonsToForms(new Guid[] { step1CustomButtonId, step2CustomButtonId }, formCollection, adapter);
-                }
-                finally
-                {
-                    if (adapter != null)
-                        adapter.Dispose();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Appends every button id to every form, with column numbers following the form's current
-        /// button count. For example, a form with 3 buttons gets the two ids at columns 3 and 4.
+                        AddButtonsToForms(customButtonIds, formCollection, adapter);
+
+                    // Reached only when both buttons were saved and placed. An exception from the
+                    // placement leaves the scope without Complete as well.
+                    dbTransaction.Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads every form of the object together with its FormButton rows, which
+        /// AddButtonsToForms reads to choose column numbers. The collection is empty when the
+        /// object has no forms.
+        /// </summary>
+        private static EntityCollection<FormEntity> FetchFormsWithButtons(IObjectEntity objectEntity, G4DataAdapter adapter)
+        {
+            EntityCollection<FormEntity> formCollection = new EntityCollection<FormEntity>();
+
+            RelationPredicateBucket bucket = new RelationPredicateBucket();
+
+            bucket.PredicateExpression.Add(FormFields.Object_ID == objectEntity.ID);
+
+            var prefetchPath = new PrefetchPath2((int)EntityType.FormEntity);
+            prefetchPath.Add(FormEntity.PrefetchPathFormButton);
+
+            adapter.FetchEntityCollection(formCollection, bucket, prefetchPath);
+
+            return formCollection;
+        }
+
+        /// <summary>
+        /// Creates one FormButton row for every button id on every form. A button found among the
+        /// form's loaded rows keeps its column, unless another button holds the same column. All
+        /// other buttons go after the last occupied column. For example, a form with 3 other
+        /// buttons at columns 0 to 2 gets two new ids at columns 3 and 4. To keep the columns of
+        /// rebuilt buttons, the forms must be loaded before the old buttons are deleted.
         /// All rows are saved in one call through the caller's adapter.
         /// </summary>
         private static void AddButtonsToForms(Guid[] customButtonIds, EntityCollection<FormEntity> forms, G4DataAdapter adapter)
@@ -269,15 +270,25 @@
 
             foreach (FormEntity form in forms)
             {
-                //the new button will always be the last one in the form
-                int columnNumber = form.FormButton.Count;
+                //a button without a column of its own will always be the last one in the form
+                int columnNumber = GetNextButtonColumn(form);
                 for (int i = 0; i < customButtonIds.Length; i++)
                 {
                     formButton = new FormButtonEntity();
                     formButton.FormId = form.ID;
                     formButton.ButtonId = customButtonIds[i];
-                    // The post-increment gives each button on the same form the next column.
-                    formButton.ColumnNumber = columnNumber++;
+
+                    FormButtonEntity earlierButton = FindFormButton(form, customButtonIds[i]);
+                    if (earlierButton != null && !IsButtonColumnShared(form, earlierButton))
+                    {
+                        formButton.ColumnNumber = earlierButton.ColumnNumber;
+                    }
+                    else
+                    {
+                        // The post-increment gives each appended button on the same form the next
+                        // column.
+                        formButton.ColumnNumber = columnNumber++;
+                    }
                     formButtonCollection.Add(formButton);
                 }
             }
@@ -290,9 +301,64 @@
         }
 
         /// <summary>
+        /// Returns the first column after all buttons loaded with the form. The count alone is not
+        /// enough, because columns can have gaps: two buttons at columns 1 and 2 give 3, not 2.
+        /// </summary>
+        private static int GetNextButtonColumn(FormEntity form)
+        {
+            int nextColumn = form.FormButton.Count;
+
+            foreach (FormButtonEntity formButton in form.FormButton)
+            {
+                if (formButton.ColumnNumber >= nextColumn)
+                {
+                    nextColumn = (int)formButton.ColumnNumber + 1;
+                }
+            }
+
+            return nextColumn;
+        }
+
+        /// <summary>
+        /// Searches the form's loaded FormButton rows in memory, with no database call. Returns
+        /// null when the form does not show the button.
+        /// </summary>
+        private static FormButtonEntity FindFormButton(FormEntity form, Guid buttonId)
+        {
+            foreach (FormButtonEntity formButton in form.FormButton)
+            {
+                if (formButton.ButtonId == buttonId)
+                {
+                    return formButton;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when a different button on the same form has the same column number. Such a column
+        /// is not worth keeping, because the two buttons have no defined order.
+        /// </summary>
+        private static bool IsButtonColumnShared(FormEntity form, FormButtonEntity formButton)
+        {
+            foreach (FormButtonEntity otherButton in form.FormButton)
+            {
+                if (otherButton.ButtonId != formButton.ButtonId
+                    && otherButton.ColumnNumber == formButton.ColumnNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Comparing the field with an array builds an IN predicate, so all listed buttons are
         /// removed in one direct delete statement without being fetched. Ids that do not exist
-        /// simply match nothing.
+        /// simply match nothing. Forms loaded earlier keep their FormButton rows in memory, and
+        /// CreateCustomButtonsForContract relies on that to restore the columns.
         /// </summary>
         private static void DeleteCustomButtons(Guid[] customButtonIds, G4DataAdapter adapter)
         {
